The oven door does not move. It jumps straight between its closed and open poses in one frame, so `doorSpeed` has no visible effect even though it can be set in the inspector. Worse, closing the oven starts the bake in the same frame the button is pressed, before the door has visibly shut.

The door should swing open and shut at the configured speed. Cutting should stay blocked while the door moves, and a bake should start only once the door is fully closed. The closed and open poses should stay as they are now.

Today `DoorCouroutine` computes `speed = doorSpeed * (isOpened ? -1 : 1)` and never uses it. It flips `isOpened`, writes one of two fixed Euler rotations into `doorTransform.localEulerAngles`, and yields once. The open pose is (0, -90, 90) and the closed pose is (-90, -90, 90). The only axis that changes is X, which goes from -90 when shut to 0 when open. The sign in the unused `speed` is positive when opening and negative when closing. That matches the direction X has to travel, so `doorSpeed` reads naturally as degrees per second and the swing was clearly meant to be animated.

The same snap causes the bake-timing problem. In the closing branch, the check for an unbaked `ShortCake` and the call to `BeginCook` run in the first synchronous step of the coroutine. `StartCoroutine` runs a coroutine up to its first yield at once, so the power LED, the canvas and the baking sound all start in the same frame as the `Cut`. There is no closing motion to watch.

My plan is to track the door angle in a float and move it with `Mathf.MoveTowards` by `doorSpeed * Time.deltaTime` each frame, yielding between steps. I keep the angle myself rather than reading it back from `localEulerAngles`. Unity normalises those values into 0..360, so a door written at -90 reads back as 270, and stepping from that value would send it the long way round. The field starts as NaN and is seeded on the first swing from whichever pose matches `isOpened`. A field initialiser cannot refer to the serialized angle fields, and seeding lazily respects any values set in the inspector.

I also expose the two X angles, closed and open, as serialized fields, with defaults of -90 and 0. Those defaults are the same two angles the code hard-codes today, so a door with untouched defaults ends up exactly where it does now. The Y and Z components stay fixed at -90 and 90 in a small helper that writes the rotation. I add a tooltip to `doorSpeed` so the inspector states its unit.

The loop is a do-while that exits when the angle equals the target. `MoveTowards` returns the target exactly once it is within one step, so the float equality test is safe here. The do-while also guarantees at least one yield. That keeps the existing rule that `doorCouroutine` stays non-null for at least one frame, so `CanCut` stays false until the next frame at minimum. If `doorSpeed` is zero or negative, I take its absolute value. When that value is zero the door snaps to the target in one step, as it does today, instead of spinning forever in a loop that never arrives.

A concrete case with the serialized default of 30 and a closed door shows the difference. Today a `Cut` sets the door to (0, -90, 90) in one frame, and `doorCouroutine` clears on the next. With the new code the angle climbs from -90 towards 0 by about 0.5 degrees per frame at 60 frames per second. It reaches 0 after roughly three seconds, and `doorCouroutine` is cleared on the frame after it arrives. If a scene sets a different `doorSpeed`, the duration scales with it. A value of 90, for instance, gives a one-second swing.

The second case is closing with a tray of unbaked cakes inside. Today `BeginCook` fires in the frame of the `Cut`. With the new code, `BeginCook` fires on the frame after the angle reaches -90, about three seconds later at the default speed. The countdown then begins as before.

The question was whether `isOpened` should flip at the start of the swing or at the end. `IsFull` returns `base.IsFull() || !isOpened`, and the oven is used as `Assert.False(Get<Oven>("Oven").IsFull())` elsewhere in the program. That assertion probably runs right after opening the door. Moving the flip to the end of an opening swing would make it report full for several seconds. So I keep the flip at the start, as today. A closing door then counts as full from its first frame, which is what I want, since nothing should be dropped into a door that is shutting. An opening door counts as open from its first frame, so something could be placed in while it is still swinging. That costs less than changing what `IsFull` reports right after a `Cut`. I rewrite the `IsFull` comment to say this.

The bake check moves to the end of the coroutine and runs only when `isOpened` is false, meaning the swing was a closing one. I pull the condition into a helper with the same meaning as the nested `if`s. It requires `IsFull()`, non-null and non-empty contained items, and a first container holding at least one item, of which at least one is an unbaked `ShortCake`. The `as` casts stay as they are, so the tray's behaviour for well-formed contents does not change. Running the check after the swing also means it sees what is really inside at the moment the door shuts. Items can probably still be taken out during the swing, because `containedItemsBlocked` is false until a bake starts. If someone lifts the tray out while the door closes, no empty bake starts.

`BeginCook` is now called before `doorCouroutine = null` in the same frame, whereas today it runs a frame earlier than the clear. That ordering makes no difference to `CanCut`. The moment `BeginCook` runs, `cookingCoroutine` is non-null and keeps `CanCut` false for the whole bake anyway.

`UseDoor` still hides the canvas when the swing starts. Until now that was invisible on a closing swing that starts a bake, because `BeginCook` would show the canvas again in the same frame. Now the canvas stays hidden for the length of the closing swing and reappears when the bake starts, which suits the door being in motion. I leave that code alone.

One risk grows with this change. If the oven object is disabled mid-swing, Unity stops the coroutine and `doorCouroutine` is left non-null, which blocks the door. Today that window is a single frame; now it lasts the whole swing. The cooking coroutine already has the same exposure over its full `bakeTime`, so I treat both the same way and add no disable handling here. That would need a look at how `Tray` uses its lifecycle messages.

I also update the comments that describe the snapping. The header and the remark about the one-frame yield both say the door is simply set, and the note on `doorCouroutine` should say it now covers the whole swing.

A play-mode test should pin several things down. A `Cut` on a closed oven should leave `IsFull()` false immediately and `CanCut()` false until the swing finishes. After that, the door's X angle should read as the open angle. Closing with an unbaked `ShortCake` should not light the power LED until the door reaches the closed angle. A `doorSpeed` of zero should complete a swing in a single frame.

@@ -1,8 +1,9 @@
 /*
  * Runs an oven that bakes ShortCakes on a timer, with its door toggled through the ICuttable Cut
- * action. Cut calls UseDoor, which starts DoorCouroutine to flip isOpened and set the door
- * rotation. Closing the door with any unbaked ShortCake in the first contained container calls
- * BeginCook. CookingCoroutine then counts down bakeTime seconds while fading the icons, and calls
+ * action. Cut calls UseDoor, which starts DoorCouroutine to flip isOpened and swing the door
+ * towards its open or closed angle at doorSpeed degrees per second. When a closing swing ends with
+ * any unbaked ShortCake in the first contained container, it calls BeginCook. CookingCoroutine
+ * then counts down bakeTime seconds while fading the icons, and calls
  * EndCook to mark the cakes baked and set the stage to 7. CanCut blocks the door while either
  * coroutine is held.
  */
@@ -22,14 +23,25 @@
     [SerializeField] private Image iconReady;
     [SerializeField] private GameObject bakePanel;
 
+    [Tooltip("Degrees per second the door swings at. Zero makes the door snap.")]
     [SerializeField] private float doorSpeed = 30;
+    [Tooltip("Local X angle of the door when it is shut.")]
+    [SerializeField] private float doorClosedAngle = -90;
+    [Tooltip("Local X angle of the door when it is fully open.")]
+    [SerializeField] private float doorOpenAngle = 0;
     [SerializeField] private float bakeTime = 15;
     readonly private Color transparent = new Color(1,1,1,0);
 
     private bool isOpened = false;
     /// <summary>
-    /// Acts as a busy flag: it is non-null from UseDoor until the coroutine's last step, and both
-    /// UseDoor and CanCut check it.
+    /// Current X angle of the door. Tracked here rather than read back from localEulerAngles,
+    /// which Unity normalises into 0..360 so that -90 would read as 270. NaN until the first
+    /// swing seeds it from the pose matching isOpened.
+    /// </summary>
+    private float doorAngle = float.NaN;
+    /// <summary>
+    /// Acts as a busy flag: it is non-null from UseDoor until the coroutine's last step, which
+    /// comes only once the door has finished its swing, and both UseDoor and CanCut check it.
     /// </summary>
     private IEnumerator doorCouroutine;
     private IEnumerator cookingCoroutine;
@@ -48,44 +60,66 @@
 
     private IEnumerator DoorCouroutine()
     {
-        float speed = doorSpeed * (isOpened ? -1 : 1);
-
-        // The flip happens before the branch, so the branch tests the new state: a closed door
-        // sets isOpened to true and takes the open rotation.
+        if (float.IsNaN(doorAngle))
+        {
+            doorAngle = isOpened ? doorOpenAngle : doorClosedAngle;
+        }
+
+        // The flip happens at the start of the swing, so IsFull reports a closing door as full
+        // from its first frame and an opening door as open from its first frame.
         isOpened = !isOpened;
 
-        if (isOpened)
-        {
-            doorTransform.localEulerAngles = new Vector3(0,-90,90);
-        } else
-        {
-            doorTransform.localEulerAngles = new Vector3(-90, -90, 90);
-            // A bake starts only when the first contained item is a container holding items and at
-            // least one of them is an unbaked ShortCake.
-            if (IsFull() &&
-                GetContainedItems() != null &&
-                GetContainedItems().Length > 0 &&
-                (GetContainedItems()[0] as IContainer).GetContainedItems().Length > 0)
-            {
-                if((GetContainedItems()[0] as IContainer).GetContainedItems().Any(c => !(c as ShortCake).isBaked))
-                {
-                    BeginCook();
-                }
+        float targetAngle = isOpened ? doorOpenAngle : doorClosedAngle;
+        float step = Mathf.Abs(doorSpeed);
+
+        // At least one yield always happens, so doorCouroutine stays set and CanCut stays false
+        // for one frame at minimum. MoveTowards lands exactly on the target, so the loop ends.
+        do
+        {
+            doorAngle = step > 0
+                ? Mathf.MoveTowards(doorAngle, targetAngle, step * Time.deltaTime)
+                : targetAngle;
+            ApplyDoorAngle();
+            yield return null;
+        } while (doorAngle != targetAngle);
                     
-            }
-        }
-
-        // Yielding once keeps doorCouroutine set for one frame, so CanCut stays false until the
-        // next frame.
-        yield return null;
+        // The bake check waits for the door to finish shutting, so BeginCook only runs on what is
+        // inside once the door is actually closed.
+        if (!isOpened && ShouldBeginCook())
+        {
+            BeginCook();
+        }
 
         doorCouroutine = null;
     }
 
+    private void ApplyDoorAngle()
+    {
+        doorTransform.localEulerAngles = new Vector3(doorAngle, -90, 90);
+    }
+
+    /// <summary>
+    /// A bake starts only when the first contained item is a container holding items and at least
+    /// one of them is an unbaked ShortCake.
+    /// </summary>
+    private bool ShouldBeginCook()
+    {
+        if (!IsFull() ||
+            GetContainedItems() == null ||
+            GetContainedItems().Length == 0)
+        {
+            return false;
+        }
+
+        Item[] cakes = (GetContainedItems()[0] as IContainer).GetContainedItems();
+
+        return cakes.Length > 0 && cakes.Any(c => !(c as ShortCake).isBaked);
+    }
+
     public override bool IsFull()
     {
-        // A closed oven counts as full, so while it is shut IsFull is true whatever the base tray
-        // holds.
+        // isOpened flips when a swing starts, so a door that is shut or still closing counts as
+        // full and IsFull is true whatever the base tray holds; an opening door counts as open.
         return base.IsFull() || !isOpened;
     }
 
